The stand-in server in the IPC client tests answers every job request with the same single job, whichever user the client asks about. A client that sent the wrong user name, mangled it on the way or mixed up two replies would still get a plausible answer. Make the server's answer depend on the user asked for, and let each test decide which jobs exist. Then cover several users, a user with no jobs, names with awkward characters, requests made at the same time, and jobs added while the service is down.

The job/getJobs arm of the server's switch serialises a freshly built array holding one Job, with Id j1, Name a.pdf and UserName alice. It never looks at request.Data. The request is an input to the SyncResponse, but nothing in it influences which job goes back. The answer is a constant, and a constant can only prove that some reply arrived.

That matters because the user name is the whole point of the call. If the client asks for bob today, the arm still returns a.pdf, a job that says it belongs to alice. If the client sends the JSON literal null because the argument got lost, it also gets a.pdf. Under the new arm, bob gets an empty array until a test gives him a job, and so does a null name, since the starting job has a UserName. A mistake in the argument then shows up in the result.

The recorded payloads in _requests offer another way to check the argument, and a test can assert on them. They only show what went out, though, and say nothing about whether a given reply came back to the caller that asked for it. Tying the content of the answer to the content of the question covers both halves in one assertion. It also keeps the tests written in terms of jobs and users instead of raw JSON strings.

So I want the server to hold a small set of jobs and pick from it by user. I start the set with exactly the job the arm builds today, so a request for alice still yields a.pdf with the same Id and UserName. Tests that know nothing of the new set keep the answer they have. A test that wants more simply adds to the set before it asks.

The set is read on the server's callback threads while the test thread may be adding to it, the same situation that the BlockingCollection fields already deal with. A plain List would risk an exception in the middle of an enumeration. I choose ConcurrentQueue over another BlockingCollection because nobody waits for a job to turn up or takes one out. It also keeps insertion order, which ConcurrentBag does not promise, and the tests can then compare whole lists in order.

I consider a switch in the style of _answerStatus, perhaps a flag that swaps in a second fixed list. That would need a new flag for every scenario and still would not react to the user. A dictionary from user to jobs is closer, but Job already carries a UserName, and a second copy of that fact could disagree with the first. Filtering on the property keeps one source.

The filter belongs in a small method beside StartServer instead of inside the switch arm. The arm then stays one line like its neighbours, and the decoding has room for a comment. It decodes the bytes as UTF-8, reads them as a JSON string and compares UserName with ordinary string equality. An exact comparison is deliberate: if the client trims or changes the case of a name, I want the test to notice, not the server to forgive it.

For a user without jobs the method returns an empty array, which serialises to []. I prefer that to a null body, because an empty list is the natural answer from a service that knows the user but has nothing queued. What the client makes of a missing body for jobs is a separate question, and I leave it out. The getStatus arms keep their guard and their fixed content.

The first new case adds c.pdf for alice and b.pdf for bob. Alice must then see a.pdf followed by c.pdf, bob only b.pdf, and carol nothing. With the constant arm, all three would see just a.pdf, so every one of those assertions would fail. That is the evidence that the case tests something the present server cannot express.

The second case is about characters that can be damaged in transit. A backslash, as in a Windows account name like CORP\alice, has to be escaped in JSON, and so does a double quote. A letter like ë takes two bytes in UTF-8 and would turn into a question mark under an ASCII encoder. Since the job is found only if the name survives the trip to the server, and its file name repeats the user name, one assertion covers both directions. The client probably uses UTF-8 throughout, because the server already decodes what it receives that way; the case makes that explicit.

The third case sends eight requests at once for eight users, each with one job named after the user. If replies were matched to callers by arrival order instead of by request, a caller could receive a neighbour's file, and the constant answer would hide it completely. Task.WhenAll returns results in the order of the tasks, so reply i can be compared with user i. I run the calls with TaskCreationOptions.LongRunning because they block; ordinary pool work might use up the threads that the link itself probably needs to deliver the answers. This does not force any particular overlap, so it can only catch a mix-up, not prove that none is possible.

The restart test gains from the same set. The fields outlive the server instance, so a job added while the service is down is known to the server that replaces it. After the link returns, alice must see a.pdf and d.pdf. This shows that a request after the reconnect is answered by the new server with current content, which the status check alone cannot show, because that answer is the same before and after. If the client kept an old job list, this would expose it; I expect it does not, but that is worth pinning.

The tests mostly compare names, so a small helper that asks through IJobCaller and returns the names as an array keeps them short. Resolving the caller each time costs little. The overlapping case does not use it, since there I want one caller instance shared by all the threads: that is the arrangement where replies could get crossed.

The comment at the top of the file says that both endpoints are answered with fixed JSON. That stops being true for jobs, so it has to say that the answer depends on the user, and its list of what the tests check should mention the new ground. The comment above the switch describes only the order of the arms and the getStatus guard, and it remains correct. No existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * constructor starts the server, builds the container with the IPC client module, and hands the
  * server's port to IpcPortProvider; Connect then starts the client service and blocks until
  * IpcConnectedEventData arrives. The server records each synchronous request's endpoint and UTF-8
- * payload in _requests and each plain message in _events, and answers job/getJobs and
- * server/getStatus with fixed JSON. The tests check replies, events in both directions,
+ * payload in _requests and each plain message in _events. It answers job/getJobs with those of
+ * _jobs that belong to the user asked for, and server/getStatus with fixed JSON. The tests check
+ * replies, also per user and for overlapping requests, events in both directions,
  * reconnection after the server is replaced on the same port, and that Stop keeps the client away.
  */
 using System.Collections.Concurrent;
@@ -45,6 +46,12 @@
     /// </summary>
     private readonly BlockingCollection<(string Endpoint, string Payload)> _requests = new();
     private readonly BlockingCollection<string> _events = new();
+    /// <summary>
+    /// The jobs the server knows, of all users. Tests add to it while server callbacks may be
+    /// reading it, hence a concurrent collection; a queue keeps the order in which they were added.
+    /// It outlives a replaced server.
+    /// </summary>
+    private readonly ConcurrentQueue<Job> _jobs = new(new[] { new Job { Id = "j1", Name = "a.pdf", UserName = "alice" } });
     private WatsonTcpServer _server;
     /// <summary>
     /// When false, server/getStatus is answered with a null body, which lets a test see what the
@@ -84,7 +91,7 @@
             // otherwise the next arm returns null; any other endpoint gets "{}".
             return new SyncResponse(request, endpoint switch
             {
-                "job/getJobs" => JsonConvert.SerializeObject(new[] { new Job { Id = "j1", Name = "a.pdf", UserName = "alice" } }),
+                "job/getJobs" => JsonConvert.SerializeObject(JobsOf(request.Data)),
                 "server/getStatus" when _answerStatus => JsonConvert.SerializeObject(new ServerInfoEventData(true, AuthenticationState.TenantConfigured,
                     new TenantIdentity { TenantProfile = new TenantProfile { Id = 5, TenancyName = "acme" } })),
                 "server/getStatus" => null,
@@ -98,6 +105,16 @@
     }
 
     /// <summary>
+    /// The payload is the user name as a JSON string. Only jobs whose UserName is exactly that name
+    /// are returned, in the order they were added; a user without jobs gets an empty array.
+    /// </summary>
+    private Job[] JobsOf(byte[] payload)
+    {
+        var user = JsonConvert.DeserializeObject<string>(Encoding.UTF8.GetString(payload));
+        return _jobs.Where(job => job.UserName == user).ToArray();
+    }
+
+    /// <summary>
     /// The subscription is made before trigger runs, so an event raised during trigger is not
     /// missed; it is dropped after one item or after 15 s with a failed assert.
     /// </summary>
@@ -115,6 +132,14 @@
         var events = _container.Resolve<IEventManager>();
         WaitFor<IpcConnectedEventData>(events, () => _container.Resolve<IIpcClientService>().Start());
         return events;
+    }
+
+    /// <summary>
+    /// Asks the server for the user's jobs through the client and returns their names in order.
+    /// </summary>
+    private string[] JobNames(string user)
+    {
+        return _container.Resolve<IJobCaller>().GetJobs(user).Select(job => job.Name).ToArray();
     }
 
     [Fact]
@@ -144,6 +169,55 @@
     }
 
     [Fact]
+    public void Each_user_gets_only_their_own_jobs()
+    {
+        Connect();
+        _jobs.Enqueue(new Job { Id = "j4", Name = "b.pdf", UserName = "bob" });
+        _jobs.Enqueue(new Job { Id = "j5", Name = "c.pdf", UserName = "alice" });
+
+        Assert.Equal(new[] { "a.pdf", "c.pdf" }, JobNames("alice"));
+        Assert.Equal(new[] { "b.pdf" }, JobNames("bob"));
+        // A user the server has nothing for gets an empty list, not somebody else's jobs.
+        Assert.Empty(JobNames("carol"));
+    }
+
+    [Theory]
+    [InlineData("CORP\\alice")]
+    [InlineData("the \"front\" desk")]
+    [InlineData("zoë")]
+    public void Names_survive_the_trip_in_both_directions(string user)
+    {
+        Connect();
+        // The server finds the job only if the user name arrives intact, and the job's name
+        // carries the same characters back.
+        _jobs.Enqueue(new Job { Id = "j6", Name = user + ".pdf", UserName = user });
+
+        Assert.Equal(new[] { user + ".pdf" }, JobNames(user));
+    }
+
+    [Fact]
+    public async Task Overlapping_requests_keep_their_own_replies()
+    {
+        Connect();
+        var users = Enumerable.Range(1, 8).Select(i => $"user{i}").ToArray();
+        foreach (var user in users)
+        {
+            _jobs.Enqueue(new Job { Id = "job-" + user, Name = user + ".pdf", UserName = user });
+        }
+
+        // The calls block, so each gets a thread of its own instead of holding up the pool.
+        var caller = _container.Resolve<IJobCaller>();
+        var replies = await Task.WhenAll(users.Select(user =>
+            Task.Factory.StartNew(() => caller.GetJobs(user), TaskCreationOptions.LongRunning)));
+
+        // WhenAll keeps the order of the tasks, so reply i belongs to user i.
+        for (var i = 0; i < users.Length; i++)
+        {
+            Assert.Equal(users[i] + ".pdf", Assert.Single(replies[i]).Name);
+        }
+    }
+
+    [Fact]
     public void Events_travel_both_ways()
     {
         var events = Connect();
@@ -176,10 +250,13 @@
         WaitFor<IpcDisconnected>(events, () => _server.Dispose());
         // A request the service can't answer fails; it is not taken as done.
         Assert.ThrowsAny<Exception>(() => _container.Resolve<IJobCaller>().UpdateJobs([new Job { Id = "j3" }]));
+        // Added while nobody is listening, so only the new server can hand it out.
+        _jobs.Enqueue(new Job { Id = "j7", Name = "d.pdf", UserName = "alice" });
         // StartServer replaces _server with fresh callbacks; the client reconnects by itself, with
         // no new Start call.
         WaitFor<IpcConnectedEventData>(events, () => StartServer(port));
         Assert.Equal(AuthenticationState.TenantConfigured, _container.Resolve<IServerCaller>().GetServerInfo().State);
+        Assert.Equal(new[] { "a.pdf", "d.pdf" }, JobNames("alice"));
     }
 
     [Fact]
